Diagram commands that arrive from the browser read their integers by two different rules. An item index, or the integer that goes with a move, works only when it arrives as a boxed int, so a whole value such as 3.0 is rejected. A table row or column accepts any numeric type, but silently rounds a fraction and can change the text of the wrong cell. All command integers should follow one rule: any whole number is accepted, including a numeric string, while a fraction or a boolean fails with InvalidCastException before the view changes. Plain int values must work as before.

ProcessCommand receives a dictionary of loosely typed values and turns them into calls on the DiagramView. Each branch picks its own values out of that dictionary, and the way it reads an integer depends on which branch it is. The node and link branches unbox with an (int) cast, while the table cell branch casts row and column to IConvertible and calls ToInt32 with the invariant culture. The result is that two parts of the same command can disagree about what counts as a number.

The (int) cast is the stricter of the two, and strict in an unhelpful way. Unboxing succeeds only if the object is exactly an int. JavaScriptSerializer chooses the CLR type from the way the number is written: 3 becomes an int, 3.0 becomes a decimal and 1e1 becomes a double. All three are valid JSON for a whole number, yet only the first can serve as an item index today. The caller passes ProcessCommand a dictionary and a serializer, so the values probably come straight from that kind of deserialization.

The IConvertible path is too loose in the other direction. ToInt32 on a decimal or a double rounds to the nearest integer, with ties going to the even one. A row of 2.6 therefore becomes 3 and a row of 2.5 becomes 2, and a boolean true becomes 1. The branch then builds a CellPosition for that rounded cell and reports a text change for it, although no command ever named that cell.

Take a command that removes a node and whose index arrives as the decimal 3.0. Under the present code the unboxing throws InvalidCastException and the node stays. Under the new code ToInt32 gives 3, ToDecimal gives 3.0, the two compare equal, and Nodes[3] is passed to RemoveItem. An index that arrives as the int 3 gives 3 in both versions.

Now take a cell command with row 2.6 and column 1. Today the row is read as 3, so the text change goes to the cell at column 1, row 3. With the new rule ToInt32 still gives 3, but ToDecimal gives 2.6, the comparison fails, and InvalidCastException is thrown before CellTextChanged is reached.

The simplest way to unify the two would be to use the row and column conversion everywhere. I reject that, because it would carry the rounding over to item indexes. An index of 2.6 throws today, and after such a change it would remove or move node 3, which is worse than failing. Using the (int) cast everywhere is no better, since it would break numeric strings and non-int whole numbers that work for rows and columns today.

So I want one reader, ReadCommandNumber, that converts with ToInt32 and then checks the result against the same value converted with ToDecimal. If they differ, the value had a fraction and the reader refuses it. Booleans need a separate test, because true converts to 1 in both directions and would pass the comparison. InvalidCastException is the natural exception, since a fractional or boolean item index already throws it from the unboxing.

Numeric strings behave sensibly with this check. The string "3" converts to 3 both ways and is accepted, as it is for rows and columns now. The string "2.6" already fails in ToInt32 with a FormatException, so it never reaches the comparison. The invariant culture is kept for both conversions, so the server's regional settings have no influence on how a command is read.

Other failures remain failures, though a few change type for indexes. A null value still gives NullReferenceException, because calling ToInt32 on a null reference throws the same exception as unboxing null to int. A number outside the int range now raises OverflowException for an index, where the cast raises InvalidCastException. A string that is not a number raises FormatException. None of these can reach an item, so I see no reason to wrap them.

With the reading rule in one place, the node and link branches become near copies that differ only in the collection they index. The move pair and the text pair each build the same Triplet from the same keys, so I let BuildMoveArguments and BuildTextArguments do that. The cell branch gets BuildCellTextArguments, which ends in BuildTextArguments because its two text values come from the same keys as those of the item commands. The if chain then shows only which command leads to which view method.

I keep the indexing of Nodes and Links inside the branches instead of hiding it behind a helper that returns a DiagramItem. RemoveItem then receives an argument of the same static type as now, so I need not check whether it has overloads. The Triplet helpers can take a wider type safely, because a Triplet holds its parts as plain objects. The integer in the move Triplet must still be a boxed int, and it is, since the reader returns an int.

The order of evaluation deserves some care, because it decides which exception appears when several values are bad. In a move the item is still looked up first, then the point is deserialized, then the integer is read. In a cell command the table comes first, then row, column and the cell itself, and the two texts last. Every value is read while the argument is being built, so the view method is not called at all when one of them is unusable.

The text values keep their plain ToString calls, so a null text still throws NullReferenceException. What a null text ought to mean is a separate question, and answering it here would mix two purposes. The keys, the command types and the signature of ProcessCommand also stay as they are, so the browser side has nothing to adapt. The comments do need attention, because the one on ProcessCommand says that a boxed long or double throws, and that will no longer be true.

A test should send the same remove command with its index as the int 3, the long 3, the decimal 3.0 and the string "3", and expect the same node to go each time. It should then send 2.6 and true as an index, as a row and as a column, and expect InvalidCastException with the diagram unchanged. A move with its integer given as a decimal should show that the Triplet carries an int. One cell command with different row and column values should pin down the column-first order.

@@ -1,7 +1,9 @@
 /*
  * Applies edit commands sent from the browser to a server-side DiagramView and turns the view into
  * JSON. ProcessCommand reads a command type from a deserialized dictionary, finds the target node
- * or link by its index in the diagram, and calls the matching DiagramView method. Delete commands
+ * or link by its index in the diagram, and calls the matching DiagramView method. Every index, row,
+ * column and other integer of a command is read by ReadCommandNumber, which accepts any whole
+ * number and refuses fractions and booleans. Delete commands
  * go through HandleDeleteKey, which follows the view's DelKeyAction setting. SerializeDiagram
  * gives the view new Images, Svgs and TempItems lists, copies every node and then every link into
  * TempItems, and serializes the view with a resolver-backed JavaScriptSerializer and a set of
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Web.Script.Serialization;
 using System.Web.UI;
 using IxvoTran.Diagramming;
@@ -21,8 +24,10 @@
     {
         /// <summary>
         /// Every lookup uses the Dictionary indexer, so a missing key throws KeyNotFoundException.
-        /// The item index is unboxed with (int), so it must arrive as a boxed int; a boxed long or
-        /// double throws InvalidCastException. A command type that matches no branch does nothing.
+        /// The item index and all other integers are read by <see cref="ReadCommandNumber"/>, so
+        /// they may arrive in any numeric type as long as the value is whole. The values of a
+        /// command are read before the view method is called, so an unusable value leaves the
+        /// diagram unchanged. A command type that matches no branch does nothing.
         /// </summary>
         private void ProcessCommand(DiagramView control, Dictionary<string, object> dictionary, JavaScriptSerializer serializer)
         {
@@ -32,52 +37,99 @@
                 string functionType = dictionary[ResourceStrings.GetString(5096)].ToString();
                 if (functionType == ResourceStrings.GetString(1562))
                 {
-                    control.RemoveItem(control.Diagram.Nodes[(int)dictionary[ResourceStrings.GetString(5115)]]);
+                    control.RemoveItem(control.Diagram.Nodes[ReadItemIndex(dictionary)]);
                 }
                 else if (functionType == ResourceStrings.GetString(1695))
                 {
-                    control.RemoveItem(control.Diagram.Links[(int)dictionary[ResourceStrings.GetString(5115)]]);
+                    control.RemoveItem(control.Diagram.Links[ReadItemIndex(dictionary)]);
                 }
                 else if (functionType == ResourceStrings.GetString(1830))
                 {
-                    // The point value is serialized and then deserialized as PointF, which turns
-                    // the loosely typed object the serializer produced into a PointF. The third
-                    // Triplet element is an int read under a separate key.
-                    control.MoveItem(new Triplet(control.Diagram.Nodes[(int)dictionary[ResourceStrings.GetString(5115)]], serializer.Deserialize<PointF>(serializer.Serialize(dictionary[ResourceStrings.GetString(5120)])), (int)dictionary[ResourceStrings.GetString(5147)]));
+                    control.MoveItem(BuildMoveArguments(control.Diagram.Nodes[ReadItemIndex(dictionary)], dictionary, serializer));
                 }
                 else if (functionType == ResourceStrings.GetString(1948))
                 {
-                    control.MoveItem(new Triplet(control.Diagram.Links[(int)dictionary[ResourceStrings.GetString(5115)]], serializer.Deserialize<PointF>(serializer.Serialize(dictionary[ResourceStrings.GetString(5120)])), (int)dictionary[ResourceStrings.GetString(5147)]));
+                    control.MoveItem(BuildMoveArguments(control.Diagram.Links[ReadItemIndex(dictionary)], dictionary, serializer));
                 }
                 else if (functionType == ResourceStrings.GetString(2070))
                 {
-                    // Both text values are read with ToString, so a null value throws
-                    // NullReferenceException.
-                    control.ChangeItemText(new Triplet(control.Diagram.Nodes[(int)dictionary[ResourceStrings.GetString(5115)]], dictionary[ResourceStrings.GetString(5180)].ToString(), dictionary[ResourceStrings.GetString(5195)].ToString()));
+                    control.ChangeItemText(BuildTextArguments(control.Diagram.Nodes[ReadItemIndex(dictionary)], dictionary));
                 }
                 else if (functionType == ResourceStrings.GetString(2196))
                 {
-                    control.ChangeItemText(new Triplet(control.Diagram.Links[(int)dictionary[ResourceStrings.GetString(5115)]], dictionary[ResourceStrings.GetString(5180)].ToString(), dictionary[ResourceStrings.GetString(5195)].ToString()));
+                    control.ChangeItemText(BuildTextArguments(control.Diagram.Links[ReadItemIndex(dictionary)], dictionary));
                 }
                 else if (functionType == ResourceStrings.GetString(2322))
                 {
-                    int nodeIndex = (int)dictionary[ResourceStrings.GetString(5115)];
-                    TableNode table = (TableNode)control.Diagram.Nodes[nodeIndex];
-                    // Row and column go through IConvertible with the invariant culture, so any
-                    // numeric type or numeric string is accepted, unlike the (int) casts above.
-                    // For example, a boxed double 3.0 or the string "3" both give 3.
-                    int row = ((IConvertible)dictionary[ResourceStrings.GetString(5210)]).ToInt32(System.Globalization.CultureInfo.InvariantCulture);
-                    int col = ((IConvertible)dictionary[ResourceStrings.GetString(5223)]).ToInt32(System.Globalization.CultureInfo.InvariantCulture);
-                    // The table indexer takes the column first and then the row, and CellPosition
-                    // is built in the same order.
-                    CellPosition cell = new CellPosition(table[col, row], col, row);
-                    control.CellTextChanged(new Triplet(cell, dictionary[ResourceStrings.GetString(5180)].ToString(), dictionary[ResourceStrings.GetString(5195)].ToString()));
+                    control.CellTextChanged(BuildCellTextArguments(control, dictionary));
                 }
                 else if (functionType == ResourceStrings.GetString(2444) || functionType == ResourceStrings.GetString(2562))
                 {
                     HandleDeleteKey(control);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the index of the node or link that a command addresses.
+        /// </summary>
+        private static int ReadItemIndex(Dictionary<string, object> dictionary)
+        {
+            return ReadCommandNumber(dictionary, ResourceStrings.GetString(5115));
+        }
+
+        /// <summary>
+        /// Reads an integer of a command. Any numeric type or numeric string is accepted if its
+        /// value is whole: a boxed int 3, a boxed double 3.0 and the string "3" all give 3.
+        /// A number with a fraction and a boolean throw InvalidCastException.
+        /// </summary>
+        private static int ReadCommandNumber(Dictionary<string, object> dictionary, string key)
+        {
+            object value = dictionary[key];
+            IConvertible convertible = (IConvertible)value;
+            int number = convertible.ToInt32(CultureInfo.InvariantCulture);
+            // ToInt32 rounds a fraction and turns true into 1. Either would make the command
+            // address an item or cell that it does not name.
+            if (value is bool || convertible.ToDecimal(CultureInfo.InvariantCulture) != number)
+            {
+                throw new InvalidCastException("The command value '" + key + "' must be a whole number.");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Builds the argument of MoveItem: the item, the point and an int read under a separate key.
+        /// </summary>
+        private static Triplet BuildMoveArguments(DiagramItem item, Dictionary<string, object> dictionary, JavaScriptSerializer serializer)
+        {
+            // The point value is serialized and then deserialized as PointF, which turns the
+            // loosely typed object the serializer produced into a PointF.
+            PointF point = serializer.Deserialize<PointF>(serializer.Serialize(dictionary[ResourceStrings.GetString(5120)]));
+            int number = ReadCommandNumber(dictionary, ResourceStrings.GetString(5147));
+            return new Triplet(item, point, number);
+        }
+
+        /// <summary>
+        /// Builds the argument of a text change for a node, a link or a table cell. Both text values
+        /// are read with ToString, so a null value throws NullReferenceException.
+        /// </summary>
+        private static Triplet BuildTextArguments(object target, Dictionary<string, object> dictionary)
+        {
+            return new Triplet(target, dictionary[ResourceStrings.GetString(5180)].ToString(), dictionary[ResourceStrings.GetString(5195)].ToString());
+        }
+
+        /// <summary>
+        /// Finds the table cell that a command addresses and builds the argument of its text change.
+        /// </summary>
+        private static Triplet BuildCellTextArguments(DiagramView control, Dictionary<string, object> dictionary)
+        {
+            TableNode table = (TableNode)control.Diagram.Nodes[ReadItemIndex(dictionary)];
+            int row = ReadCommandNumber(dictionary, ResourceStrings.GetString(5210));
+            int col = ReadCommandNumber(dictionary, ResourceStrings.GetString(5223));
+            // The table indexer takes the column first and then the row, and CellPosition is
+            // built in the same order.
+            CellPosition cell = new CellPosition(table[col, row], col, row);
+            return BuildTextArguments(cell, dictionary);
         }
 
         /// <summary>
